A character can jump in mid-air. After walking off a ledge without jumping, the jump stays available the whole way down. After any jump, a fall that lasts longer than the jump interval makes it available again. Jumping should only be possible while the character is actually standing on something. The ground-contact rule and the quick re-jump after landing should stay as they are.

Today the only gate on Jump is `jt1 >= jump_itr`. `jt1` grows every frame in LateUpdate. OnCollisionEnter sets it to `jump_itr` whenever a contact lies less than 0.3 above the origin. Nothing ever says the character has left the ground. The counter just keeps a value that already allows jumping.

Take a character that landed a while ago: `jt1` is at least 5. It walks off a roof and the jump still works mid-fall, adding 5 to upward velocity. A character that jumps gets `jt1 = 0`, but if the fall lasts past 5 seconds, `jt1` reaches `jump_itr` again and a second air jump is allowed. In both cases the new code refuses the jump, because no ground contact was seen in the latest physics step.

So I want a real "touching ground now" state next to the timer. OnCollisionExit looks like the natural way to clear it, but it carries no contact points, so it cannot tell a floor from a wall. Clearing on exit would drop the ground state whenever the player brushes a wall while standing. Tracking a set of ground colliders would also work, but it needs extra bookkeeping and a collections import.

I will use the usual per-step pattern instead. FixedUpdate clears `on_ground` at its start. Unity runs the collision callbacks after the physics step that follows FixedUpdate. OnCollisionEnter and a new OnCollisionStay then set it again when a contact passes the same 0.3 test. Jump input probably arrives from the gamepad in Update, after those callbacks, so it sees the latest value. Frames without a fixed step simply keep the previous value.

Stay callbacks stop for a sleeping rigidbody. For the owner, FixedUpdate assigns velocity every step, which keeps the body awake, and only the owner ever jumps.

The timer stays, and only OnCollisionEnter resets it, so landing still allows an immediate jump. Jump also clears `on_ground` itself. Otherwise a second tap before the next physics step could still see it set, because the character may still be touching the ground. Right after a jump, Stay may report ground for a step while the body is still in contact. In that case `jt1` is 0, so the timer still blocks it.

One case keeps the old behaviour: a jump that never breaks contact, such as one blocked by a low ceiling, waits for a new Enter or for 5 seconds. The timer comment in the field docs says any ground contact re-arms the jump, and that needs updating to describe landing plus staying grounded.

A test should cover three cases:
- a character pushed off a platform with `jt1` already past `jump_itr` does not gain upward velocity when Jump is called mid-air;
- a character resting on the floor can jump;
- a character that just landed can jump again at once.

@@ -28,11 +28,16 @@
     private float spine_upd_intr = 0.2f;
     private float supt_t1 = 0;
     /// <summary>
-    /// Seconds since the last jump. A ground contact sets it to jump_itr, which allows the next
-    /// jump at once.
+    /// Seconds since the last jump. Landing sets it to jump_itr, which allows the next jump at
+    /// once while the character stays on the ground.
     /// </summary>
     private float jt1 = 0;
     private float jump_itr = 5.0f;
+    /// <summary>
+    /// True while a ground contact was reported in the latest physics step. FixedUpdate clears it
+    /// and OnCollisionEnter or OnCollisionStay set it again, so leaving the ground ends it.
+    /// </summary>
+    private bool on_ground = false;
 
     private BotChar botAI = null;
 
@@ -296,9 +301,11 @@
     }
 
     private void Jump() {
-        // A jump adds 5 to upward velocity only once jt1 has reached jump_itr.
-        if (jt1 >= jump_itr) {
+        // A jump adds 5 to upward velocity only while on the ground and once jt1 has reached
+        // jump_itr, so walking off a ledge or a long fall gives no jump in mid-air.
+        if (on_ground && jt1 >= jump_itr) {
             jt1 = 0;
+            on_ground = false;
 
             if (GetComponent<Rigidbody>() != null)
                 GetComponent<Rigidbody>().velocity += Vector3.up * 5.0f;
@@ -309,7 +316,19 @@
 
         foreach(var contact in c.contacts) {
             // A contact less than 0.3 above the object's origin counts as ground.
-            if ((contact.point.y - transform.position.y) < 0.3f) jt1 = jump_itr;
+            if ((contact.point.y - transform.position.y) < 0.3f) {
+                jt1 = jump_itr;
+                on_ground = true;
+            }
+        }
+    }
+
+    void OnCollisionStay(Collision c) {
+
+        // Resting contacts keep the ground state alive between physics steps; only landing
+        // resets the jump timer.
+        foreach(var contact in c.contacts) {
+            if ((contact.point.y - transform.position.y) < 0.3f) on_ground = true;
         }
     }
 
@@ -346,6 +365,10 @@
 
     void FixedUpdate() {
 
+        // Cleared before the physics step; the collision callbacks that follow set it again while
+        // the character still touches the ground.
+        on_ground = false;
+
         if (GetComponent<NetworkView>().isMine) {
 
             Vector3 move_force = Vector3.zero;
